`Spline1DIrregular` can report its slope only at nodes, and at the last node even that is wrong. `GetDerivative` returns a coefficient that is never computed for that node, so a curve that climbs steeply into its end reports a leftover starting value instead.

Callers need the slope and the second derivative at any X position, for single values and for SIMD vectors. The results must match the curve that `Interpolate` draws, including the flat parts beyond the end nodes. `GetDerivative` must return the true end slope for the last node. Interpolated values must not change.

`GetDerivative` takes a node index and returns that entry's `CoefficientC`. For a node that starts a segment this is correct, because the cubic is written in the distance from the node, and at distance zero only the linear term is left in its derivative. A caller who wants the slope between two nodes has no method for it on the spline.

The last node is the broken case. `CalculateCoefficients` loops while `segment` is below `segmentCount - ResourceArrays.GetInt32(0)`, and `GetInt32(0)` is also the loop's step, so the loop stops before the final entry. That is right for evaluation, since no segment starts at the last node. It also means that the final entry's `CoefficientC` keeps the value it had when the node was created. `GetDerivative` returns that number as if it were a slope.

Take two nodes at X 2 and X 4, where the first entry holds A = 0, B = 1, C = 0 and D = 1. The curve is d² + 1 with d measured from X 2, so it runs from 1 up to 5. `GetDerivative(0)` correctly returns 0. `GetDerivative(1)` returns the second entry's starting coefficient, which is probably zero, although the curve arrives at X 4 with a slope of 2 · 1 · 2 = 4.

Filling the last entry with its own coefficients would be one way to repair this. I decide against it, because there is no following node to fit a cubic to, and every `ISplineType` strategy would need a rule for a segment that does not exist. The segment before the last node already contains the answer at its far end, so I read the slope from there and leave the strategies alone.

The segment type already has `InterpolateDerivative` and `InterpolateDerivative2`, so no new calculus is needed. The trap is their argument. As the comment on `InterpolateDerivative` says, it uses `p` as given and does not subtract `position.X` the way `Interpolate` does. In the example, passing the raw position 3 gives a slope of 6, while the distance 1 gives the correct 2. I do not change that convention, because other code may already pass distances. The new spline methods subtract `position.X` themselves, and the comment now tells callers to do the same.

Next I need the index of the segment that contains a position. The spline's scalar `InterpolateBinarySearch` already finds it, but it evaluates the cubic straight away and discards the index. I move the search into `FindSegment`, which returns `middle`, and `InterpolateBinarySearch` becomes a single call that evaluates `segments[FindSegment(p)]` at `p`. The search itself and the evaluation stay as they are, so interpolated values stay the same.

The derivative methods always use this halving search, even for short splines. When `p` equals the X of an interior node, the search settles on the segment that starts there. That gives the second derivative a clear rule, which it needs because neighbouring cubics may bend differently where they meet. It also means that, for sorted nodes and a `p` below the last X, the chosen segment never has zero width. A forward walk that stops at the first node not below `p` could stop on a zero-width segment when the first two nodes share an X.

Positions outside the nodes need a decision. The scalar `Interpolate` returns a bounding node's Y there, so the curve is flat and both derivatives should be zero. `FindDerivativeSegment` returns -1 for such positions and the public methods turn that into `0f`. In the example, `GetDerivativeAt(5f)` gives 0, while extending the cubic would give 6, which describes a curve that is never drawn. Exactly on an end node I return the slope from inside the span, because that is what someone asking for the end slope expects.

At the last X, `FindDerivativeSegment` starts from the final entry and steps back while entries share that X. In the example it moves from index 1 to index 0, and the distance of 2 then gives the slope of 4. Stepping back just once would fail for nodes at X 0, 1 and 1, because the entry at index 1 spans no width and its coefficients probably come from a division by zero. The loop goes on to index 0, which has a real slope at X 1. The curve gradient control rebuilds its splines from unsorted points, so two points with the same X are a realistic input.

The same loop covers two degenerate inputs. With a single node, or with every node at the same X, it runs past index 0 and returns -1, so the derivatives are zero rather than NaN or an index error. An empty spline still throws `ArgumentOutOfRangeException` from the list indexer. `GetDerivative` keeps that behaviour as well: an index of -1 on an empty spline reaches `segments[index]` and throws as it does now.

NaN needs care too, since it fails every comparison. I write the range test as a negated "inside" condition, so NaN takes the outside branch and yields zero. Otherwise it would fall through to the step-back loop and be treated as if it were the last X. Zero also fits the curve, because the scalar `Interpolate` handles a NaN position as one outside the nodes and returns a node's Y.

`GetDerivative` then needs only one extra branch. For the last index it passes that node's X to `GetDerivativeAt`, and every other index returns `CoefficientC` exactly as before. The two methods therefore cannot disagree about the end slope. This is the one existing result that changes, and a caller that reads the final node's slope will notice it.

The `Vector<float>` overloads call the scalar method once per lane through a stack buffer. Lanes can land in different segments, so a fully vectorised form would have to gather coefficients per lane first, and I see no need for that yet. Going through the scalar method also guarantees that a lane and a single value give the same number, including outside the nodes.

Tests should pin the example: slopes 0, 2 and 4 at X 2, 3 and 4, a second derivative of 2 across the span, and zero for both at X 1 and X 5. They should check that `GetDerivative` on the last index equals `GetDerivativeAt` at its X, that a repeated last X gives a finite slope, and that a single node gives zero. A comparison of each vector lane with the scalar result covers the overloads. A finite-difference check against `Interpolate` on a longer spline would catch any mistake in the distance passed to the cubic.

@@ -7,7 +7,9 @@
  * in Clear; the Rebuild overloads clear, add, sort when asked, and for the spline then recompute
  * every coefficient. Evaluation returns a bounding node's Y outside the span of two looked-up
  * nodes and otherwise finds the segment by linear or binary search chosen from segmentCount, so
- * nodes must be ascending in X first.
+ * nodes must be ascending in X first. Spline1DIrregular also reports the first and second
+ * derivative of its curve at any position; both are zero beyond the end nodes, where the curve is
+ * held flat.
  */
 #nullable enable
 using System;
@@ -563,7 +565,8 @@
 
     /// <summary>
     /// Derivative of the same cubic using looked-up multipliers; p is used as given, not shifted by
-    /// position.X as in Interpolate.
+    /// position.X as in Interpolate, so a caller holding a position on the curve subtracts
+    /// position.X first, as Spline1DIrregular.GetDerivativeAt does.
     /// </summary>
     public float InterpolateDerivative(float p)
     {
@@ -853,10 +856,18 @@
     }
 
     /// <summary>
-    /// Same halving search as the polyline version; the cubic of the segment found is evaluated at
-    /// p.
+    /// Evaluates the cubic of the segment picked by FindSegment at p.
     /// </summary>
     private float InterpolateBinarySearch(float p)
+    {
+        return segments[FindSegment(p)].Interpolate(p);
+    }
+
+    /// <summary>
+    /// Same halving search as the polyline version, returning the segment's index; a p equal to an
+    /// interior node's X settles on the segment starting at that node.
+    /// </summary>
+    private int FindSegment(float p)
     {
         int low = ResourceArrays.GetInt32(1);
         int high = segmentCount - ResourceArrays.GetInt32(0);
@@ -875,7 +886,7 @@
             middle = (low + high) / ResourceArrays.GetInt32(3);
         } while (middle != low);
 
-        return segments[middle].Interpolate(p);
+        return middle;
     }
 
     /// <summary>
@@ -929,11 +940,98 @@
 
     /// <summary>
     /// Returns C, the linear term of the local cubic, which is its slope at the node itself because
-    /// d is zero there.
+    /// d is zero there. No segment starts at the last node, so its slope is taken from the end of
+    /// the segment that arrives at it.
     /// </summary>
     public float GetDerivative(int index)
     {
+        if (index == segmentCount - 1)
+        {
+            return GetDerivativeAt(segments[index].position.X);
+        }
+
         return segments[index].CoefficientC;
+    }
+
+    /// <summary>
+    /// Slope of the curve at position p. Beyond the end nodes Interpolate holds the curve flat, so
+    /// the slope there is zero; on an end node it is the slope from inside the span.
+    /// </summary>
+    public float GetDerivativeAt(float p)
+    {
+        int index = FindDerivativeSegment(p);
+        if (index < 0)
+        {
+            return 0f;
+        }
+
+        _Spline1dIrregularSegment segment = segments[index];
+        return segment.InterpolateDerivative(p - segment.position.X);
+    }
+
+    /// <summary>
+    /// The scalar slope applied to each lane.
+    /// </summary>
+    public Vector<float> GetDerivativeAt(Vector<float> p)
+    {
+        Span<float> lanes = stackalloc float[Vector<float>.Count];
+        for (int i = 0; i < lanes.Length; i++) lanes[i] = GetDerivativeAt(p[i]);
+        return new Vector<float>(lanes);
+    }
+
+    /// <summary>
+    /// Second derivative of the curve at position p, zero beyond the end nodes. It may jump at a
+    /// node; an interior node reports the segment that starts there.
+    /// </summary>
+    public float GetSecondDerivativeAt(float p)
+    {
+        int index = FindDerivativeSegment(p);
+        if (index < 0)
+        {
+            return 0f;
+        }
+
+        _Spline1dIrregularSegment segment = segments[index];
+        return segment.InterpolateDerivative2(p - segment.position.X);
+    }
+
+    /// <summary>
+    /// The scalar second derivative applied to each lane.
+    /// </summary>
+    public Vector<float> GetSecondDerivativeAt(Vector<float> p)
+    {
+        Span<float> lanes = stackalloc float[Vector<float>.Count];
+        for (int i = 0; i < lanes.Length; i++) lanes[i] = GetSecondDerivativeAt(p[i]);
+        return new Vector<float>(lanes);
+    }
+
+    /// <summary>
+    /// Index of the segment whose cubic gives the derivatives at p, or -1 where the curve is flat:
+    /// outside the end nodes, or when all nodes share one X.
+    /// </summary>
+    private int FindDerivativeSegment(float p)
+    {
+        float lastX = segments[segmentCount - 1].position.X;
+        // Because the test is negated, a NaN position also counts as outside.
+        if (!(p >= segments[0].position.X && p <= lastX))
+        {
+            return -1;
+        }
+
+        if (p < lastX)
+        {
+            return FindSegment(p);
+        }
+
+        // Step back to the segment that arrives at the last X, past zero-width segments between
+        // nodes that share it.
+        int index = segmentCount - 1;
+        while (index >= 0 && segments[index].position.X == lastX)
+        {
+            index--;
+        }
+
+        return index;
     }
 
     /// <summary>
@@ -951,6 +1049,8 @@
     /// </summary>
     public void CalculateCoefficients()
     {
+        // No segment starts at the last node, so its entry is not filled here; GetDerivative reads
+        // the segment before it instead.
         for (int segment = ResourceArrays.GetInt32(1); segment < segmentCount - ResourceArrays.GetInt32(0); segment += ResourceArrays.GetInt32(0))
         {
             splineType.CalculateCoefficients(segment, ref segments);
